A photo row can only be flagged as deleted when it is first constructed. Its deletion flag and deletion time cannot be changed afterwards. Soft-deleting a photo that has already been loaded, or bringing it back, is impossible without building a new entity. Photos need a supported way to be marked deleted and restored.

Right now `IsDeleted` and `DeletionTime` are get-only auto-properties. The only place they are assigned is the long constructor, which copies the `isDeleted` and `deletionTime` arguments straight across. The class implements `IHasDeletionTime`, so ABP probably treats these photos as soft-deletable and filters out rows whose `IsDeleted` is true. Even so, a photo that is already stored can never change state. A caller that wants to hide one bad picture under a record has no way to do it: it cannot flip the flag, and it cannot stamp a time.

I don't want public setters. They would let any caller set `IsDeleted` to true and leave `DeletionTime` null, or the reverse. Instead I give both properties private setters and add two intent-revealing methods. One marks the photo deleted at a time the caller supplies. The other restores it by clearing both values together. This follows the entity's existing convention, where audit values come from the caller rather than being derived inside the entity. The constructor keeps its signature and behaviour, so the existing construction calls, including the test that passes `true` with a December 2026 deletion time, still compile and produce the same state.

Deleting twice needs a rule. If a photo is already deleted, marking it again leaves the original `DeletionTime` in place, so the first deletion moment is not overwritten. Restoring a photo that was never deleted is harmless, because it just sets false and null again. EF Core should map private setters as easily as get-only properties, but that mapping is worth checking.

Take a photo built with false and null. Today it stays that way forever. With the new methods, marking it deleted at 2026-12-01 gives true and that date. Marking it again at 2026-12-05 keeps 2026-12-01. Restoring then gives false and null. A test should pin down all three transitions and the no-overwrite rule. The file header and the property comment both say the flags are get-only, so both need rewording.

@@ -2,8 +2,9 @@
  * Models one photo detail row of an anchor-bolt test, linked to its parent RoofBolterRecord
  * through RecordId. Like the record, it carries vendor, serial, machine and pile identifiers,
  * along with the file name, test type, picture format, time and type, remarks and an optional
- * image URL. It implements ABP's multi-tenant, deletion-time and creation-time interfaces, but
- * IsDeleted and DeletionTime are get-only, so code can set them only through the constructor.
+ * image URL. It implements ABP's multi-tenant, deletion-time and creation-time interfaces, and
+ * IsDeleted and DeletionTime have private setters, so code changes them through the constructor
+ * or through MarkDeleted and Restore.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,11 +27,12 @@
     public Guid? TenantId { get; set; }
     
     /// <summary>
-    /// Get-only; the parameterless constructor leaves it false and DeletionTime null.
+    /// Privately set; the parameterless constructor leaves it false and DeletionTime null,
+    /// and MarkDeleted and Restore change both together.
     /// </summary>
-    public bool IsDeleted { get; }
+    public bool IsDeleted { get; private set; }
     public DateTime CreationTime { get; set; }
-    public DateTime? DeletionTime { get; }
+    public DateTime? DeletionTime { get; private set; }
     /// <summary>
     /// Holds the owning RoofBolterRecord's Id; nothing here checks that such a record exists.
     /// </summary>
@@ -111,4 +113,26 @@
         Remarks = remarks;
         ImageUrl = imageUrl;
     }
+
+    /// <summary>
+    /// Soft-deletes the photo at the given time; a photo already deleted keeps its original DeletionTime.
+    /// </summary>
+    public void MarkDeleted(DateTime deletionTime)
+    {
+        if (IsDeleted)
+        {
+            return;
+        }
+        IsDeleted = true;
+        DeletionTime = deletionTime;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete, clearing IsDeleted and DeletionTime.
+    /// </summary>
+    public void Restore()
+    {
+        IsDeleted = false;
+        DeletionTime = null;
+    }
 }
